Search results build every row at once. A search that reaches the cap creates 50 friend widgets inside the calls that supply the users, which all land in one frame, so a broad search can freeze the screen just as results should appear.

Spread that work over several frames, with the first rows still there when the call returns and the rest following in the same order. The shared cap of 50 and the rejection of unknown headers at the call must stay. A new search must never receive leftovers from the previous one. An unknown header should no longer leave a stray row behind.

ShowUsersWithHeader walks the list it is given and calls AddFriend for each user, and AddFriend instantiates the widget prefab, parents it and binds it on the spot. Nothing limits that work except MaxFriends, which is 50 over both headers. If the view hands over friends and other users one after the other, which is probably what it does, the whole cap is paid for in a single frame. Instantiating a UI prefab is among the more expensive things to do on the main thread, so this is the natural place for a visible stall.

What I want is a limit on rows per frame, not per call. A limit per call would let two headers double the work in one frame, and the engine's own per-frame callback could then add a third batch. So I keep the number of rows built together with the frame it belongs to, and reset it only when Time.frameCount has moved on. Both entry points, the call from outside and Update, go through the same method and draw on the same budget.

I considered a coroutine, since it is the usual tool for this. StartCoroutine refuses to run on an inactive object, though, and the present method has no such requirement: it creates rows whether or not the object is active. A coroutine would also need a handle to stop it when a new search begins. A queue drained from Update avoids both problems. While the object is inactive Update simply does not run, and dropping the old work is a matter of clearing the queue.

I also considered reusing rows between searches instead of destroying them. That would help the second search but not the first, and it would mean trusting that Bind resets everything a row shows, plus taking care that the OnPlay handlers do not pile up. Spreading the work helps every search and leaves the life of a row as it is.

The call still builds what the budget allows before it returns. If everything waited for Update, a short result list could appear one frame later than it does today for no gain. With ten rows per frame, a search with ten results or fewer in total behaves as it does now, provided nothing else has used that frame's budget.

The cap needs care. Today AddFriend compares searchResults.Count with MaxFriends, and that is right only because every accepted user becomes a result immediately. Once users can wait, that comparison alone would accept far too many. I therefore settle the cap when a user is queued, against the sum of built and waiting rows. Nothing has to be checked again at build time, because building moves one user from the queue to the list and the sum stays put.

Take 30 friends followed by 30 other users in the same frame. Under the present lines the first call instantiates 30 widgets, the second instantiates 20 and returns early for the last 10, and all 50 exist when the second call ends. Under the new lines the same 30 friends and 20 others are accepted, but the first call builds 10 friends and the second builds nothing, since the budget is spent. The next two frames finish the friends, and the two after that add the others, ten at a time.

In that example the container for other users stays hidden until the fourth frame, because a container is switched on only when a row is placed in it. That agrees with the rule that a container shows only while it holds a result, so I leave it. The queue is first in, first out across both headers, so the order of rows within each container does not change either.

The header check must not move to a later frame. An exception thrown from Update would reach the engine's log and not the caller who passed the bad value. So I resolve the container while queueing. This also mends a small flaw: for a value such as (Header)99 the present code instantiates the widget first and SetParent throws afterwards, which leaves an unbound row at the root of the scene. With the new order the same IndexOutOfRangeException is thrown before any row exists and before anything is queued.

One thing does change for a caller. If Instantiate or Bind throws for a row that is built in a later frame, the exception no longer travels back through ShowUsersWithHeader. I take each entry out of the queue and count it before building it, so a row that fails is not retried every frame, and the remaining users still get their turn.

Clearing has to cover the queue as well as the list. Without that, starting a second search while the first is still filling would destroy the old rows and then keep adding old users among the new ones, and those leftovers would also eat into the new cap. I do not reset the frame budget there, because a second search begun in the same frame should not earn another ten rows. UnityFriendsView holds this widget as a serialized field, and the public methods and the event keep their signatures, so that reference compiles as before.

A test should run in play mode and let frames pass. It should pin that 60 users produce 10 rows when the call returns and exactly 50 after enough frames, in the order given. It should check that two calls in one frame still build only 10 rows together, that a new Show in the middle of filling leaves no user of the old search, and that an unknown header throws at the call with no new widget in the scene. Any existing test that counts rows straight after a large call would have to wait a few frames; whether there is one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds search results as FriendWidget rows, placing each user under a Friends or Other container
  * and relaying each row's play click as OnPlay with that user's profile. Show wipes earlier
- * results before activating. ShowUsersWithHeader can be called once per header to append rows. A
- * container is shown only while it holds at least one result. The total across both headers is
- * capped at MaxFriends.
+ * results before activating. ShowUsersWithHeader can be called once per header to append rows. At
+ * most RowsPerFrame rows are built in one frame, and the users left over wait in a queue that
+ * Update works through in order. A container is shown only while it holds at least one result. The
+ * total across both headers, waiting users included, is capped at MaxFriends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,24 @@
     public class UnitySearchResultsWidget : MonoBehaviour, SearchResultsWidget
     {
         /// <summary>
-        /// The cap counts both headers together. With 45 friends already shown, a call with 10
-        /// other users adds only 5.
+        /// The cap counts both headers together. With 45 friends already shown or waiting, a call
+        /// with 10 other users adds only 5.
         /// </summary>
         private const int MaxFriends = 50;
+        /// <summary>
+        /// Instantiating a row is costly, so a full result list is spread over several frames. The
+        /// limit is shared by everything that builds rows in the same frame.
+        /// </summary>
+        private const int RowsPerFrame = 10;
         [SerializeField] private FriendWidget friendWidgetPrefab;
         [SerializeField] private Transform friendContainer;
         [SerializeField] private Transform otherContainer;
 
         private readonly List<SearchResult> searchResults = new List<SearchResult>();
+        private readonly Queue<Action> pendingRows = new Queue<Action>();
         private readonly Disposer subscriptions = new Disposer();
+        private int budgetFrame;
+        private int rowsBuiltInFrame;
         public event Action<UserProfile> OnPlay;
 
         public void Show()
@@ -46,19 +55,52 @@
         {
             foreach (var user in users)
             {
-                AddFriend(user, header);
+                QueueFriend(user, header);
             }
+
+            // The first rows are built right away, so a short list is complete on return.
+            BuildPendingRows();
         }
 
-        private void AddFriend(UserProfile friend, Header header)
+        private void Update()
         {
-            if (searchResults.Count >= MaxFriends)
+            BuildPendingRows();
+        }
+
+        private void QueueFriend(UserProfile friend, Header header)
+        {
+            // Waiting users count too, so the cap is settled here and not when the row is built.
+            if (searchResults.Count + pendingRows.Count >= MaxFriends)
             {
                 return;
             }
 
+            var container = ContainerFor(header);
+            pendingRows.Enqueue(() => AddFriend(friend, header, container));
+        }
+
+        private void BuildPendingRows()
+        {
+            if (budgetFrame != Time.frameCount)
+            {
+                budgetFrame = Time.frameCount;
+                rowsBuiltInFrame = 0;
+            }
+
+            while (pendingRows.Count > 0 && rowsBuiltInFrame < RowsPerFrame)
+            {
+                // Dequeued and counted before it is built, so a row that throws is not retried.
+                var buildRow = pendingRows.Dequeue();
+                rowsBuiltInFrame++;
+                buildRow();
+            }
+        }
+
+        private void AddFriend(UserProfile friend, Header header, Transform container)
+        {
             var widget = Instantiate(friendWidgetPrefab);
-            SetParent(widget.transform, header);
+            widget.transform.SetParent(container, false);
+            container.gameObject.SetActive(true);
 
             widget.Bind(friend);
             // This is subscribed after Bind, because Bind removes every listener on the play
@@ -85,34 +127,29 @@
             return searchResults.FirstOrDefault(result => result.header == header) != null;
         }
 
-        private void SetParent(Transform widget, Header mode)
+        private Transform ContainerFor(Header header)
         {
-            Transform container;
-            switch (mode)
+            switch (header)
             {
                 case Header.Friends:
-                    container = friendContainer;
-                    break;
+                    return friendContainer;
                 case Header.Other:
-                    container = otherContainer;
-                    break;
+                    return otherContainer;
                 default:
-                    // Any Header value other than Friends and Other throws here, before the row is
-                    // bound or recorded.
+                    // Any Header value other than Friends and Other throws here, before the user is
+                    // queued or a row is created.
                     throw new IndexOutOfRangeException();
             }
-
-            widget.SetParent(container, false);
-            container.gameObject.SetActive(true);
         }
 
         private void ClearResults()
         {
             subscriptions.Dispose();
-            // Each row is destroyed and the list is emptied, so the MaxFriends count starts again
-            // from zero.
+            // Each row is destroyed and both the list and the queue are emptied, so the MaxFriends
+            // count starts again from zero and no user of an earlier search turns up later.
             searchResults.ForEach(result => Destroy(result.widget.gameObject));
             searchResults.Clear();
+            pendingRows.Clear();
             friendContainer.gameObject.SetActive(false);
             otherContainer.gameObject.SetActive(false);
         }
